A customer/supplier record carries six separate bank fields: code and name of the bank, code and name of the branch, account number and account type. Nothing offers them as one readable line, and nothing says whether they are enough to identify an account, so each screen has to assemble and judge them itself. We want the record to provide both, ignoring blank parts, and to announce them to listeners whenever a field they depend on changes. Extra change notifications are acceptable; the existing ones must keep their names and relative order. Copied records must end up consistent too.

The six bank fields of ClienteFornecedorProxy are plain strings. Each setter has an early return, stores the value and raises PropertyChanged under its own name, and that is all. Assigning "001" to CodigoDoBanco produces one notification, "CodigoDoBanco", and the object offers no combined view of the account that the value belongs to.

So a form or report that wants to show the account on one line has to do the joining itself, including what happens when the branch name is empty or the account type is null. It also has to listen to six property names to stay current. The record is the natural place for this, because it owns all six values and knows the moment each one changes.

I need two things from it: a text for display and a yes/no answer on completeness. I call them DadosBancarios and DadosBancariosCompletos. They belong together because both answer the question of what account this record holds, and a screen that shows the text probably also wants to know whether it can be relied on for a payment.

The main design choice is between storing the text and computing it on read. A stored text would need a backing field, a refresh in six setters and a decision about its value before any setter has run. Computing it on read avoids all three. It also means that a listener reacting to "CodigoDoBanco" already reads a DadosBancarios that includes the new code, since the field is stored before the first notification goes out. The cost is a few small string concatenations per read, which is nothing for a bound label.

The setters still have to announce the derived values, because a binding only re-reads a property it is told about. All six fields feed the text, so all six setters raise "DadosBancarios". Only the bank code, the branch code and the account number decide completeness, so only those three also raise "DadosBancariosCompletos". Raising it from the name setters would tell listeners about something that cannot have changed.

I put the new notifications after the field's own one. Existing listeners then receive the names they receive today in the same relative order, with the derived names following. Because the early return comes before all of this, assigning an equal value stays silent for the derived properties as well. I accept that a notification can arrive when the text is in fact the same, for instance when a name goes from null to an empty string; the listener re-reads and finds no difference.

With all fields filled, take bank "001" and "Exemplo", branch "1234" and "Centro", account "56789-0" and type "Corrente". At present that is six strings and no combined one. The new text is "Banco 001 - Exemplo / Ag. 1234 - Centro / Conta 56789-0 (Corrente)", and DadosBancariosCompletos is true. Assigning that account number to an object where it was null now raises "NumeroDaConta", "DadosBancarios" and "DadosBancariosCompletos", where only the first goes out today.

A partly filled record is the case that hand-written joining tends to get wrong. With only bank code "001" and account " 56789-0 ", the text is "Banco 001 / Conta 56789-0": no dangling dash, no empty branch section, and the surrounding spaces are gone. DadosBancariosCompletos is false because the branch code is missing. The trimming happens only while building the text; the NumeroDaConta field keeps its spaces, since changing stored values is not part of this.

I treat null, empty and whitespace-only the same way, through one small helper that returns a trimmed, never-null string. Everything else can then test Length without null checks. I use Trim rather than a newer framework helper, as I do not want this to depend on which framework version the project targets. The joining helper adds its separator only when both sides have content, and I use it both inside a section and between sections.

The account type gets a rule of its own. A type without a number does not point to any account, so with only TipoDeConta set to "Corrente" the text stays empty instead of showing a type in parentheses. Its setter still raises "DadosBancarios", because it does not check whether the text depends on it at that moment. The type is shown as it is stored; if it turns out to hold a code and not a word, the display would carry that code, which still has to be checked against real records.

Completeness deliberately ignores the two names and the type. Codes and number identify the account; names are descriptive and may well be absent. I also do not validate the digits or the length of any code, since nothing in these setters suggests a format, and a guess could mark good accounts as incomplete.

Copying needs no extra assignment, because the derived properties have no setter and Copy goes through the setters of the fields they are built from. Listeners on the destination do hear more than one notification per changed value now, and between two bank assignments the text can briefly mix the old account with the new one. It settles once the last of the six has been assigned. The summary on Copy promises one notification per changed value, so it has to be reworded, and the mixing is worth stating there.

The class summary also needs care. It says that each property compares, stores and notifies, and that a new field needs a backing field, a setter and a line in Copy. That stays right for stored fields but not for these two, so I narrow it and add what matters to the next maintainer: a new bank field shown in the text must also announce it. One outside effect remains to be checked: a grid that generates its columns from public properties would probably gain two columns.

Tests should pin the full text and the partial text above, the empty string on a fresh object, and the type-only case. They should check that whitespace in any of the three deciding fields makes DadosBancariosCompletos false, and record the notification names: three in order for a code or the account number, two for a name or the type, none when an equal value is assigned. A last test copies a filled record onto one with a different account and compares both derived values afterwards.

@@ -15,9 +15,12 @@
 namespace Domain.proxy
 {
      /// <summary>
-     /// Each property below follows one pattern: compare with the backing field, return if equal,
-     /// store, then raise PropertyChanged with the property's name. A new field therefore needs a
-     /// backing field, a setter of this shape and a line in Copy.
+     /// Each stored property below follows one pattern: compare with the backing field, return if
+     /// equal, store, then raise PropertyChanged with the property's name. A new field therefore
+     /// needs a backing field, a setter of this shape and a line in Copy.
+     /// DadosBancarios and DadosBancariosCompletos store nothing: they are computed from the bank
+     /// fields, whose setters also raise the names of the computed properties they affect. A new
+     /// bank field shown in DadosBancarios has to do the same.
      /// </summary>
      public class ClienteFornecedorProxy : INotifyPropertyChanged
      {
@@ -213,6 +216,9 @@
            			}
            			_CodigoDoBanco = value;
            			OnPropertyChanged("CodigoDoBanco");
+           			// Both are computed on read, so listeners bound to them must be told to re-read.
+           			OnPropertyChanged("DadosBancarios");
+           			OnPropertyChanged("DadosBancariosCompletos");
              		}
      	}
 	public string  NomeDoBanco { 
@@ -223,6 +229,8 @@
            			}
            			_NomeDoBanco = value;
            			OnPropertyChanged("NomeDoBanco");
+           			// The name appears in the text but does not count for DadosBancariosCompletos.
+           			OnPropertyChanged("DadosBancarios");
              		}
      	}
 	public string  CodigoDaAgencia { 
@@ -233,6 +241,8 @@
            			}
            			_CodigoDaAgencia = value;
            			OnPropertyChanged("CodigoDaAgencia");
+           			OnPropertyChanged("DadosBancarios");
+           			OnPropertyChanged("DadosBancariosCompletos");
              		}
      	}
 	public string  NomeDaAgencia { 
@@ -243,6 +253,7 @@
            			}
            			_NomeDaAgencia = value;
            			OnPropertyChanged("NomeDaAgencia");
+           			OnPropertyChanged("DadosBancarios");
              		}
      	}
 	public string  NumeroDaConta { 
@@ -253,6 +264,8 @@
            			}
            			_NumeroDaConta = value;
            			OnPropertyChanged("NumeroDaConta");
+           			OnPropertyChanged("DadosBancarios");
+           			OnPropertyChanged("DadosBancariosCompletos");
              		}
      	}
 	public string  TipoDeConta { 
@@ -263,12 +276,92 @@
            			}
            			_TipoDeConta = value;
            			OnPropertyChanged("TipoDeConta");
-             		}
-     	}
+           			OnPropertyChanged("DadosBancarios");
+             		}
+     	}
+	/// <summary>
+	/// One-line text of the bank account, built from the six bank fields on every read, for
+	/// example "Banco 001 - Exemplo / Ag. 1234 - Centro / Conta 56789-0 (Corrente)". Blank parts
+	/// are left out together with their separators. With nothing to show the text is empty, never
+	/// null.
+	/// </summary>
+	public string  DadosBancarios { 
+	     	get { 
+           			string banco = FormataCodigoENome("Banco", _CodigoDoBanco, _NomeDoBanco);
+           			string agencia = FormataCodigoENome("Ag.", _CodigoDaAgencia, _NomeDaAgencia);
+           			string conta = FormataConta(_NumeroDaConta, _TipoDeConta);
+           			return Junta(Junta(banco, " / ", agencia), " / ", conta);
+             		}
+     	}
+	/// <summary>
+	/// True when bank code, branch code and account number are all filled in, which is what it
+	/// takes to identify an account. The names and the account type are only descriptive and do
+	/// not count. The format of the codes is not checked.
+	/// </summary>
+	public bool  DadosBancariosCompletos { 
+	     	get { 
+           			return SemEspacos(_CodigoDoBanco).Length > 0
+           				&& SemEspacos(_CodigoDaAgencia).Length > 0
+           				&& SemEspacos(_NumeroDaConta).Length > 0;
+             		}
+     	}
+        /// <summary>
+        /// Puts rotulo in front of "codigo - nome". Either half may be blank; with both blank the
+        /// result is empty, so the label never stands alone.
+        /// </summary>
+        private static string FormataCodigoENome(string rotulo, string codigo, string nome)
+        {
+            string texto = Junta(SemEspacos(codigo), " - ", SemEspacos(nome));
+            if (texto.Length == 0) {
+                return texto;
+            }
+            return rotulo + " " + texto;
+        }
+        /// <summary>
+        /// The account type is shown in parentheses after the number. A type without a number does
+        /// not point to any account, so the result is then empty.
+        /// </summary>
+        private static string FormataConta(string numero, string tipo)
+        {
+            string numeroLimpo = SemEspacos(numero);
+            if (numeroLimpo.Length == 0) {
+                return string.Empty;
+            }
+            string texto = "Conta " + numeroLimpo;
+            string tipoLimpo = SemEspacos(tipo);
+            if (tipoLimpo.Length == 0) {
+                return texto;
+            }
+            return texto + " (" + tipoLimpo + ")";
+        }
+        /// <summary>
+        /// Places separador between the two texts only when both have content; otherwise returns
+        /// the one that has it, or an empty string. Neither text may be null.
+        /// </summary>
+        private static string Junta(string esquerda, string separador, string direita)
+        {
+            if (esquerda.Length == 0) {
+                return direita;
+            }
+            if (direita.Length == 0) {
+                return esquerda;
+            }
+            return esquerda + separador + direita;
+        }
+        /// <summary>
+        /// Trims for display only; the stored field keeps its text. Null becomes an empty string,
+        /// so null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static string SemEspacos(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
         /// <summary>
         /// Copies every field from origem onto destino through the setters, so destino's listeners
-        /// get one notification per changed value. A null argument throws NullReferenceException
-        /// before any field is copied.
+        /// get one notification per changed value, plus those for the properties computed from it.
+        /// DadosBancarios needs no line here; it may mix both accounts while the bank fields are
+        /// being copied and is settled after the last of them. A null argument throws
+        /// NullReferenceException before any field is copied.
         /// </summary>
         public static void Copy(ClienteFornecedorProxy origem, ClienteFornecedorProxy destino)
         {
